The trailer we write can only describe a PDF produced in one go. When changed objects are appended to an existing file, the trailer cannot point back to the earlier cross-reference section, so a reader loses every object that was not rewritten. Both halves of the file identifier are also always identical, although the second should reflect the update.

Please let a trailer continue an earlier one: keep its entries, link to its cross-reference position, never declare fewer objects than it did, and accept a separate update identifier. Trailers for newly created files must come out exactly as today.

The trailer is the entry point to a PDF. A reader goes to the end of the file, takes the offset that follows startxref, loads the cross-reference section there, and uses the trailer dictionary to find the catalog. At present Write puts out /Size from the size field, goes straight on to /Root, and finishes with xRefSize and the end marker. That is a complete description of a file with exactly one cross-reference section.

The format also allows an update to be appended to a finished file. New and changed objects go after the old end marker, followed by a second cross-reference section covering only those objects and a second trailer. That trailer needs a /Prev entry with the byte offset of the earlier section, because that is the only route from the new section to the untouched objects. This class has no field for such an offset and Write has no place where it would appear, so an appended trailer cannot be expressed at all.

The identifier has a related gap. The comment above the /ID output already gives the format as the file's hash followed by the hash at the time of change, yet the code passes digest to WriteByteText twice, and its own comment says the same value is written twice. For a new file that is right, since both halves are meant to match. For an update it is wrong: the first half should stay as it was and the second should change.

Take a file whose trailer has size 12 and startxref 1000, to which an update adds two objects and a new section at offset 5400. With the present lines the best a caller can do is set 14 and 5400, which gives /Size 14, then /Root, then 5400 at the end. Nothing mentions 1000, so a reader that follows 5400 finds only the appended entries. With the new lines, a trailer built from the first one and given the same two values writes /Size 14, then /Prev 1000, then /Root, and still ends with 5400.

The most natural way to get there is to construct the new trailer from the one it follows. The format expects an update trailer to repeat the earlier entries, apart from /Prev itself, so asking callers to copy each one by hand invites an omission. A second constructor takes the previous FileTrailer, chains to the existing one for the control reference, and copies docInfo, cryptoInfo, root and both identifier halves. The caller can then override whatever the update really changes through the setters.

The one value I deliberately do not carry over as it stands is xRefSize. Despite its name, it holds the byte offset written after startxref. The previous trailer's offset becomes the new trailer's /Prev, while the new trailer's own offset has to come from the caller once the new section has been placed. If the caller forgets, the field is still zero and zero is written, which is how a fresh trailer behaves today too. I leave that contract alone.

Copying from a trailer object only helps when such an object exists. If the earlier trailer was read from disk, a caller may have nothing but its numbers, so I also want a setter that takes the previous offset and the previous object count together. I keep them as one call because they come from the same trailer, and one without the other leaves the update half described. The new constructor uses the same setter, so both routes fill the same fields.

The size needs more care than a plain copy. /Size describes the whole file, not the appended section, and the easy mistake is to pass the number of objects in the update. With a previous size of 12 and an update that passes 3, the present line would write /Size 3, and a reader may then treat objects numbered 3 and above as missing. The new lines write the larger of the two, so that case gives 12, while a correct value of 14 still gives 14. I do the comparison at output time instead of inside SetSize, so the order in which setters are called does not matter.

For the previous offset I use a nullable uint, not zero as a marker. Zero is a poor cross-reference offset in practice, but with a nullable the question of whether this is an update is answered by the type. The previous size can be a plain uint, because zero is already neutral there: the larger of any size and zero is that size. A new file therefore prints the same number as now and skips /Prev entirely.

/Prev must be a direct integer and not an indirect reference, so it is written as a bare number without the generation suffix that object references get. I put it directly after /Size. Dictionary order carries no meaning, but this keeps the numeric entries together ahead of the references. It goes through the same Write call that already accepts uint values such as size and xRefSize, so PdfWriter should need nothing new.

For the identifier, I choose each half separately. The first is digest and the second is the update value, and if only one of them is set it serves for both. With only digest set, the result is digest twice, just as now. With digest A and update value B, the present code can only write A and A, while the new code writes A and B. With only B, for example when the earlier file had no identifier, both halves become B instead of the supplied value being dropped silently. With neither, no /ID entry appears, as today. Each array must still hold at least 16 bytes, because the count passed to WriteByteText stays the same.

Keeping the first half stable matters beyond neatness. In the standard PDF encryption scheme the key depends on the first identifier element, so an update that keeps the earlier encryption entry has to keep that element as well. That is another reason to copy digest and cryptoInfo together in the constructor instead of leaving them to the caller.

Updates can also follow updates. If the second trailer is itself passed to the constructor, the third one gets /Prev 5400, and the link to 1000 stays in the second, which is the chain a reader expects. The size taken over is the one the previous trailer would actually write, not its raw field, so the lower bound survives even if the middle update passed too small a number. The known caller in PdfControl builds its trailer with the one-argument constructor and the existing setters, all of which keep their signatures. Making that class append to a file is separate work, probably involving how it writes the cross-reference section.

Tests should first pin a fresh trailer's bytes, with and without an identifier, so that unchanged output is guaranteed. Then I would check an update built from a previous trailer for /Prev 1000 and its own startxref, the size cases 14 and 3 against a previous 12, and the identifier with one half, both halves and neither. A three-trailer chain is worth one more case, since it shows that /Prev names the immediate predecessor and not the first section.

@@ -1,7 +1,8 @@
 namespace Alvovia.CxCommon.PdfFile.Lib
 {
 	/// <summary>
-	/// ファイルの種類
+	/// ファイルトレーラ
+	/// （追記更新の場合は直前のトレーラを引き継ぎ、「Prev」で直前のXREFに連結する）
 	/// </summary>
 	internal class FileTrailer
 	{
@@ -17,8 +18,14 @@
 		private uint size;
 		/// <summary>ルート情報</summary>
 		private long root;
-		/// <summary>拡張子部分のバイト配列</summary>
+		/// <summary>ファイル識別子の第１要素（ファイル作成時の値）</summary>
 		private byte[] digest;
+		/// <summary>ファイル識別子の第２要素（更新時の値、未設定時はnull）</summary>
+		private byte[] modifiedDigest;
+		/// <summary>直前のXREFの開始位置（新規作成時はnull）</summary>
+		private uint? prevXRef;
+		/// <summary>直前のトレーラの全Object数（新規作成時は0）</summary>
+		private uint prevSize;
 		#region プロパティ設定
 		/// <summary>
 		/// ドキュメント情報属性設定
@@ -93,6 +100,27 @@
 		{
 			digest = value;
 		}
+
+		/// <summary>
+		/// ファイル識別子の第２要素設定
+		/// （未設定の場合は第１要素と同じ値を出力する）
+		/// </summary>
+		/// <param name="value">更新時のファイル識別子（16バイト以上）</param>
+		public void SetModifiedFileIdentifier(byte[] value)
+		{
+			modifiedDigest = value;
+		}
+
+		/// <summary>
+		/// 直前のXREFセクション情報設定（追記更新用）
+		/// </summary>
+		/// <param name="startXRef">直前のXREFの開始位置</param>
+		/// <param name="totalSize">直前のトレーラに出力した全Object数</param>
+		public void SetPreviousSection(uint startXRef, uint totalSize)
+		{
+			prevXRef = startXRef;
+			prevSize = totalSize;
+		}
 		#endregion
 		
 		#region コンストラクタ、デストラクタ
@@ -103,6 +131,26 @@
 		public FileTrailer(PdfControl pdfControl)
 		{
 			this.control = pdfControl;
+		}
+		
+		/// <summary>
+		/// コンストラクタ（追記更新用）
+		/// 直前のトレーラの内容を引き継ぐ
+		/// </summary>
+		/// <param name="pdfControl">制御クラスのポインタ</param>
+		/// <param name="previous">直前のトレーラ（全ての値が設定済みであること）</param>
+		public FileTrailer(PdfControl pdfControl, FileTrailer previous)
+			: this(pdfControl)
+		{
+			docInfo = previous.docInfo;
+			cryptoInfo = previous.cryptoInfo;
+			root = previous.root;
+			digest = previous.digest;
+			modifiedDigest = previous.modifiedDigest;
+			size = previous.GetTotalSize();
+			// The previous startxref offset becomes /Prev here; the caller still has to set the
+			// offset of the new xref section with SetStartXRef.
+			SetPreviousSection(previous.xRefSize, previous.GetTotalSize());
 		}
 		
 		/// <summary>
@@ -125,10 +173,19 @@
 			writer.Write("<<");
 			writer.WriteEOL();
 			writer.Write("/Size ");
-			// /Size must be one more than the highest object number, so the caller has to set it
-			// after all objects are numbered.
-			writer.Write(size);
-			writer.WriteEOL();
+			// /Size must be one more than the highest object number in the whole file, so the
+			// caller has to set it after all objects are numbered. An update never writes less
+			// than the trailer it follows.
+			writer.Write(GetTotalSize());
+			writer.WriteEOL();
+			// 「Prev」(直前のXREFの開始位置)　…　追記更新の場合のみ
+			if(prevXRef.HasValue)
+			{
+				// Prev is a direct integer (byte offset), not an indirect reference.
+				writer.Write("/Prev ");
+				writer.Write(prevXRef.Value);
+				writer.WriteEOL();
+			}
 			
 			// 「Root」(カタログディクショナリー)　…　必須
 			writer.Write("/Root ");
@@ -157,16 +214,7 @@
 			//	オプション（Acrobat7以降では必須）
 			//	ファイルのバリデーション用キー
 			//	フォーマットは<ファイルのhash値><変更時のファイルのhash値>
-			if(digest != null)
-			{
-				// 第１要素と第２要素には同じ値を入れる
-				writer.Write("/ID [");
-				// Writes the first 16 bytes of digest, so the array must hold at least 16 bytes.
-				writer.WriteByteText(digest, 16);							// 第１要素
-				writer.WriteByteText(digest, 16);							// 第２要素（同じ値を2度書き）
-				writer.Write("]");
-				writer.WriteEOL();
-			}
+			WriteFileIdentifier(writer);
 			writer.Write(">>");
 			writer.WriteEOL();
 			writer.Write("startxref");
@@ -176,5 +224,36 @@
 			writer.Write("%%EOF");	// 終了（ファイルの終端の識別子が必要）
 			return writer.WriteEOL();
 		}
+
+		/// <summary>
+		/// 出力する全Object数の取得
+		/// （追記更新の場合は、直前のトレーラの値を下回らない）
+		/// </summary>
+		/// <returns>全Object数</returns>
+		private uint GetTotalSize()
+		{
+			return (size < prevSize) ? prevSize : size;
+		}
+
+		/// <summary>
+		/// ファイル識別子（「ID」配列）の出力
+		/// </summary>
+		/// <param name="writer">ライトクラスのポインタ</param>
+		private void WriteFileIdentifier(PdfWriter writer)
+		{
+			// 片方しか設定されていない場合は、両方の要素に同じ値を入れる
+			byte[] first = digest ?? modifiedDigest;
+			byte[] second = modifiedDigest ?? digest;
+			if(first == null)
+			{
+				return;
+			}
+			writer.Write("/ID [");
+			// Writes the first 16 bytes of each element, so both arrays must hold at least 16 bytes.
+			writer.WriteByteText(first, 16);							// 第１要素
+			writer.WriteByteText(second, 16);							// 第２要素
+			writer.Write("]");
+			writer.WriteEOL();
+		}
 	}
 }
